The AI car fails badly when its setup or the NavMesh is not what it expects. An empty skin texture array or a model with too few material slots throws in Start, and the car then spawns without its flag, name or lives. A missing flag sprite leaves the panel blank with no hint of which country code failed. The "no destination" message is misspelt and repeats every physics step. A car that is off the NavMesh floods the console with engine errors. Each of these cases should give one clear warning that names the car, and the car should carry on where it can.

Start picks the skin by drawing an index with Random.Range over carBodyTextures and carFaceTextures. It then writes into renderer.materials[1] and renderer.materials[0]. The comment there says the indices stay within the arrays. That only holds when the arrays are not empty. With an empty carBodyTextures, Random.Range(0, 0) returns 0 and carBodyTextures[0] throws IndexOutOfRangeException. A renderer with a single material throws on materials[1]. A missing SkinnedMeshRenderer throws NullReferenceException. In every case the exception ends Start at that point. The flag sprite is never set, the TextMesh keeps its prefab text, and leftLife keeps whatever it already held. So a cosmetic problem in the prefab breaks the gameplay setup and gives no hint about the cause.

I want the skin step to check its three preconditions first. There must be a renderer, at least two material slots, and both texture arrays must be non-empty. When a check fails, the car logs a warning that names the failing precondition and the car, and skips only the skin. The index drawing moves inside the final else, so the existing comment about the upper bound is true again. I am not making these checks throw or disable the car. A car with default textures is still perfectly playable, and stopping it would be worse than the present behaviour.

Take a prefab with no body textures and three face textures. Today it throws at the body assignment. With the change it logs "AICar <name>: carBodyTextures has 0 and carFaceTextures has 3 entries, random skin skipped". The flag, the name and the revive roll then still run.

The flag fallback has a quieter gap. When the player's flag is not tried, or it fails to load, the code loads "UI/Guoqi/" plus carInfoItem.Country. It then assigns the result even when that result is null. The panel ends up empty and nothing says why. I add a warning for the case where this fallback load also returns null, and it includes the country code. Someone fixing it can then see which sprite is missing under Resources. Assigning null to the renderer stays as it is, because an empty flag is an acceptable result.

In FixedUpdate, the check for a negative infinity targetPosition logs the misspelt "target invail!!!" through Debug.Log. It does this on every step that reaches the check. At the default physics rate that is dozens of identical lines a second, and they name no car. I replace it with a single LogWarning per car, guarded by a new private flag. The message names the car and says that navigation waits for BeginGame. The early return stays, so the behaviour is the same.

The larger noise source comes right after the agent is enabled. If the car has been knocked or spawned off the NavMesh, pathComplete reads remainingDistance and later SetDestination is called. Unity rejects both on an agent that is not placed on a NavMesh, and each logs its own error every step. The car does not navigate anyway. I check navMeshAgent.isOnNavMesh immediately after the re-enable block and before the speed is set. When the check fails, the car warns once with its position and returns. A second flag is cleared once the agent is back on the mesh, so a later fall produces a fresh warning. The agent stays enabled, so the next step checks again. Returning here skips the follow and wander bookkeeping for that step. That is harmless, because the destination it would compute could not be applied.

I considered checking the boolean that SetDestination returns instead. That would still leave the remainingDistance error in pathComplete, and it would warn on every step. Testing isOnNavMesh covers both calls at once.

Tests should pin down several things. An AICar with an empty texture array, or a one-material model, finishes Start with its name text and flag set and logs exactly one warning. A missing country sprite logs the path it tried. Several FixedUpdate calls before BeginGame produce one warning, not one per call. An agent placed off the mesh warns once, does not call SetDestination, and warns again only after it has returned to the mesh and left it a second time. The skipped skin, the new and once-only warnings and the early return for an off-mesh agent are the only differences a caller could notice.

@@ -38,6 +38,8 @@
     private float aiFollowTime = 0;     //ai追随目标的时间
     private float nextAiFollowTime;     //下次追随的时间
     private AICarMoveType nextAiMoveType;     //下次行动类型
+    private bool warnedNoTarget = false;      //已提示没有目标位置
+    private bool warnedOffNavMesh = false;    //已提示不在导航网格上
 
     protected override void Start()
     {
@@ -61,13 +63,31 @@
         navMeshAgent = this.gameObject.GetComponent<NavMeshAgent>();
 
         //随机皮肤
-        int bodyIndex = Random.Range(0, carBodyTextures.Length);
-        int faceIndex = Random.Range(0, carFaceTextures.Length);
         SkinnedMeshRenderer renderer = carModel.GetComponentInChildren<SkinnedMeshRenderer>();
-        // Material slot 1 takes the body texture and slot 0 the face; integer Random.Range
-        // excludes the upper bound, so both indices stay within their arrays.
-        renderer.materials[1].mainTexture = carBodyTextures[bodyIndex];
-        renderer.materials[0].mainTexture = carFaceTextures[faceIndex];
+        // A missing renderer, fewer than two material slots or an empty texture array would
+        // otherwise throw here and abort the rest of Start (flag, name and lives), so only the
+        // skin is skipped, with a warning that says why.
+        if (renderer == null)
+        {
+            Debug.LogWarning("AICar " + gameObject.name + ": no SkinnedMeshRenderer under carModel, random skin skipped");
+        }
+        else if (renderer.materials.Length < 2)
+        {
+            Debug.LogWarning("AICar " + gameObject.name + ": car model has " + renderer.materials.Length + " material(s), needs 2 for face and body, random skin skipped");
+        }
+        else if (carBodyTextures.Length == 0 || carFaceTextures.Length == 0)
+        {
+            Debug.LogWarning("AICar " + gameObject.name + ": carBodyTextures has " + carBodyTextures.Length + " and carFaceTextures has " + carFaceTextures.Length + " entries, random skin skipped");
+        }
+        else
+        {
+            int bodyIndex = Random.Range(0, carBodyTextures.Length);
+            int faceIndex = Random.Range(0, carFaceTextures.Length);
+            // Material slot 1 takes the body texture and slot 0 the face; integer Random.Range
+            // excludes the upper bound, so both indices stay within their non-empty arrays.
+            renderer.materials[1].mainTexture = carBodyTextures[bodyIndex];
+            renderer.materials[0].mainTexture = carFaceTextures[faceIndex];
+        }
 
         //国旗判断，同一国家几率同玩家
         SpriteRenderer conutrySpriteRenderer = conutryGameObject.GetComponent<SpriteRenderer>();
@@ -85,6 +105,11 @@
         if (conutrySprite == null)
         {
             conutrySprite = Resources.Load<Sprite>("UI/Guoqi/" + carInfoItem.Country);
+            if (conutrySprite == null)
+            {
+                // The car's own flag is missing as well, so the panel shows no flag; name the path.
+                Debug.LogWarning("AICar " + gameObject.name + ": no flag sprite at UI/Guoqi/" + carInfoItem.Country + ", flag left empty");
+            }
         } else {
             // Using the player's flag also overwrites the car's recorded country so that the two
             // agree.
@@ -160,7 +185,12 @@
 
         if (targetPosition.Equals(Vector3.negativeInfinity))
         {
-            Debug.Log("target invail!!!");
+            // No destination yet; warn once per car instead of on every physics step.
+            if (!warnedNoTarget)
+            {
+                Debug.LogWarning("AICar " + gameObject.name + ": no destination yet, navigation waits for BeginGame");
+                warnedNoTarget = true;
+            }
             
             return;
         }
@@ -174,6 +204,21 @@
             navMeshAgent.acceleration = 16 * 50;
             navMeshAgent.angularSpeed = 16 * 50;
         }
+
+        //不在导航网格上时无法寻路
+        if (!navMeshAgent.isOnNavMesh)
+        {
+            // remainingDistance and SetDestination would each log an engine error every step here;
+            // warn once with the position and wait until the agent is on the mesh again.
+            if (!warnedOffNavMesh)
+            {
+                Debug.LogWarning("AICar " + gameObject.name + ": NavMeshAgent is not on a NavMesh at " + transform.position + ", navigation paused");
+                warnedOffNavMesh = true;
+            }
+
+            return;
+        }
+        warnedOffNavMesh = false;
 
         navMeshAgent.speed = currentSpeed;
 
